Instance data and guild boss data carry the same three things as ICommonFightData: our heroes, the opposing actors and our pet. Yet neither can be handed to code written against ICommonFightData, so shared fight setup has to be repeated per mode. Make both usable as common fight data, with their bosses as the opponents. Existing providers and callers must keep working unchanged.

The simple fight modes all need the same input: our heroes, whoever stands against us, and our pet. ICommonFightData expresses that with GetMyHeroes, GetOpponents and GetMyPet, and AdvMonsterFight already implements it. IInstanceData and IGuildBossFightData hold the same information, but name the enemy side GetBosses and GetGuildBoss respectively. C# matches interfaces by declaration and not by shape, so a method taking ICommonFightData accepts neither of them, even though nothing it needs is absent. GameplayInstanceFight passes instanceData.GetBosses() straight to CreateEnemyTeam, which is the sort of mode-specific wiring this mismatch encourages.

The obvious alternative is to let both interfaces extend ICommonFightData. That would oblige every implementer to supply GetOpponents, and InstanceDataProvider and GuildBossFightDataProvider would probably stop compiling until they do. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Renaming GetBosses or GetGuildBoss breaks callers outright. So I prefer two small wrapper classes, InstanceCommonFightData and GuildBossCommonFightData, each placed right after the interface it wraps. They are purely additive. A single wrapper built from three delegates would be shorter, but it would push the choice of the opponent method out to each caller, which is exactly the knowledge I want to keep in one spot.

Take an instance provider whose GetBosses returns an array of two actors. Today, passing that provider as an ICommonFightData argument is a compile error, unless its class happens to implement that interface separately. With the wrapper, new InstanceCommonFightData(provider).GetOpponents() returns that same two-element array, while GetMyHeroes and GetMyPet return whatever the provider returns. For a guild boss provider whose GetGuildBoss returns one actor, GuildBossCommonFightData gives that one-element array from GetOpponents.

The wrappers forward every call and store no results. If a provider builds its arrays on demand, or its line-up changes between calls, the wrapper follows it and cannot go stale. The price is that calling GetOpponents twice asks the provider twice, just as calling GetBosses twice does. A null or empty array passes through untouched, and so does a null pet, so whatever meaning a mode gives those values survives. I leave the constructors without checks: a null provider fails on the first call, much as using the null provider directly would. Fortress data stays out of this, because it has separate monster and boss lists plus team-wide skills, and squeezing it into one opponent list would lose information.

No existing fight mode has to move to the wrappers now; each can adopt them when its setup is shared. A test should use stub providers with distinct arrays for heroes and bosses, and assert by reference that each wrapper method returns the matching one. That catches the likeliest slip, heroes and opponents swapped, which the compiler cannot notice because both are IActorInfo[]. A second check should change the stub's array after construction and expect the wrapper to return the new one.

@@ -91,6 +91,22 @@
     }
 
     /// <summary>
+    /// Presents instance data as common fight data, with the bosses as the opponents.
+    /// </summary>
+    public sealed class InstanceCommonFightData : ICommonFightData
+    {
+        private readonly IInstanceData _data;
+
+        public InstanceCommonFightData(IInstanceData data) { _data = data; }
+
+        public IActorInfo[] GetMyHeroes() { return _data.GetMyHeroes(); }
+
+        public IActorInfo[] GetOpponents() { return _data.GetBosses(); }
+
+        public IPetInfo GetMyPet() { return _data.GetMyPet(); }
+    }
+
+    /// <summary>
     /// 公会Boss数据
     /// </summary>
     public interface IGuildBossFightData
@@ -109,6 +125,22 @@
         /// 获取自己的宠物信息
         /// </summary>
         IPetInfo GetMyPet();
+    }
+
+    /// <summary>
+    /// Presents guild boss data as common fight data, with the guild boss as the opponents.
+    /// </summary>
+    public sealed class GuildBossCommonFightData : ICommonFightData
+    {
+        private readonly IGuildBossFightData _data;
+
+        public GuildBossCommonFightData(IGuildBossFightData data) { _data = data; }
+
+        public IActorInfo[] GetMyHeroes() { return _data.GetMyHeroes(); }
+
+        public IActorInfo[] GetOpponents() { return _data.GetGuildBoss(); }
+
+        public IPetInfo GetMyPet() { return _data.GetMyPet(); }
     }
 
     /// <summary>
